Converting CRM list items to the service type always copies the entire tree of children, however deep it goes. A caller that only shows the top entries of a category list still pays for, and passes on, everything beneath them. Let callers say, as a second argument to the existing ToServices88 conversions for one item and for an array, how many levels of children to copy. Zero means no children. Items at the cut-off get null ChildItems, and a negative number is rejected with an ArgumentOutOfRangeException. Calls without the number, and the FromServices88 direction, must behave as they do today.

The conversion to the service type is a pair of methods that call each other. The single-item ToServices88 fills ChildItems by calling the array ToServices88 on source.ChildItems, and the array version calls the single-item version for every element. Nothing in that loop counts how far down it is. The comment above the initializer says so outright: there is no depth limit and no set of visited items. The only thing that ends the descent is the source running out of children.

That is right for a faithful copy, but it leaves a caller with no say. Someone who needs a flat list of categories gets every nested item as well, each one allocated and passed through the CustomConverters hook. Clearing ChildItems afterwards does not help much, since the work is already done by then. The choice has to be made while the tree is being walked, which means it belongs in these two methods.

I want the limit to count levels of children below the item handed in. Zero copies the item alone, one adds its direct children, and so on. The single-item method passes one less to the array method each time it goes down, and the array method hands its number unchanged to every element. An array is therefore not a level of its own: the elements a caller passes in are always copied, and zero gives exactly those elements without children. Counting the array as a level would make the same number mean different things for an item and for a list containing it.

Take an item A whose only child is B, whose only child is C. Today ToServices88 on A gives A with one child B, and B with one child C. With a limit of 1, A still has B in its ChildItems, but B is converted with 0 left, so its ChildItems is null and C is never visited. With a limit of 0, A itself comes back with null ChildItems. Passing an array holding A with 0 gives a one-element array with that same childless A.

The other input worth thinking about is a cycle, say an item that contains itself in ChildItems. Under the present lines the two methods call each other until the stack is exhausted. With a limit of 2 the result is the item, a copy of it as child, and another copy below that with null ChildItems. The limit does not detect the cycle, it only bounds the copy, so the comment about finite, cycle-free trees has to stay for large limits and for the calls that give none. I reword it rather than drop it.

For the cut-off I choose null over an empty array. An empty source array becomes an empty target array, so an empty result already means that the source has a list with nothing in it. Null already occurs when the source has no ChildItems at all, and it claims less. It does remain ambiguous: a reader of the result cannot tell a trimmed item from one whose source value was null. The caller who picked the limit knows where the cut falls, so I think a comment is enough and no extra marker on the item is warranted.

That ambiguity is also why I leave FromServices88 alone. If a partial tree could be produced on the way back to the CRM type, an item with its children cut off would look just like one that has none, and whatever takes it next could read that as a removal. A reader will probably wonder why the two directions differ, so I state the reason above that method.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would change the signature that already compiled code binds to, whereas the one-argument methods can stay and forward int.MaxValue, a depth no real recursion reaches. The event and user converters call the one-argument array form directly, so they keep compiling and get the full tree as before. One thing still has to be checked elsewhere: passing ToServices88 as a method group to something like Select could become ambiguous once a form with an int exists.

A negative limit needs a decision, because a test for exactly zero would let it slip past and copy everything. I reject it in both new overloads, ahead of the null check, so a bad number fails the same way for a null source or an empty array as for a full one. The hook still receives the complete source item along with the trimmed target. If some hook fills ChildItems itself it would override the cut, and that too is worth a look.

Tests should pin the three-level example at 0, 1 and 2, with 2 matching the call without a limit. They should also cover an array with a null element, a null source giving null, an empty ChildItems staying empty when the limit reaches it, the self-containing item with a small limit, and -1 throwing for an item, an empty array and a null source.

@@ -4,6 +4,10 @@
  * ChildItems through the matching array method. That array method calls back into the single-item
  * method for each child, so the tree is copied level by level. A CustomConverters hook then
  * receives source and target. A null at any level gives null.
+ *
+ * ToServices88 can also be told how many levels of children to copy. Items on the last copied
+ * level then get null ChildItems, even when the source has children there. FromServices88 always
+ * copies the whole tree.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -15,10 +19,21 @@
     {
         public static MDOListItem ToServices88(this ZenreTix.CRM.Services.MDOListItem source)
         {
+            // No real tree is this deep, so the whole tree is copied.
+            return ToServices88(source, int.MaxValue);
+        }
+        // childLevels is the number of levels of children to copy below source: 0 copies the item
+        // alone, 1 adds its direct children, and so on. A negative number is an error, even when
+        // source is null.
+        public static MDOListItem ToServices88(this ZenreTix.CRM.Services.MDOListItem source, int childLevels)
+        {
+            if (childLevels < 0)
+                throw new ArgumentOutOfRangeException("childLevels", childLevels, "The number of child levels cannot be negative.");
             if (source == null)
                 return null;
-            // ChildItems recurses through the array overload with no depth limit and no set of
-            // visited items, so the source tree must be finite and free of cycles.
+            // ChildItems recurses through the array overload until childLevels is used up. There is
+            // no set of visited items, so a small childLevels bounds the copy of a cyclic source,
+            // but with a large one the source tree must be finite and free of cycles.
             var target = new MDOListItem
             {
                 Id = source.Id,
@@ -27,7 +42,9 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = ToServices88(source.ChildItems),
+                // The cut-off gives null, because an empty array would claim that the source has
+                // a list of children with nothing in it.
+                ChildItems = childLevels == 0 ? null : ToServices88(source.ChildItems, childLevels - 1),
                         IconHint = source.IconHint,
                         ColorBlock = source.ColorBlock,
                         ExtraInfo = source.ExtraInfo,
@@ -39,6 +56,9 @@
 			CustomConverters.ToServices88(source, target);
 			return target;
         }
+        // There is no childLevels in this direction. An item whose children were cut off looks the
+        // same as one that has none, so a partial tree sent back could be read as a removal of the
+        // missing children.
         public static ZenreTix.CRM.Services.MDOListItem FromServices88(this MDOListItem source)
         {
             if (source == null)
@@ -63,6 +83,15 @@
         }
         public static MDOListItem[] ToServices88(this ZenreTix.CRM.Services.MDOListItem[] source)
         {
+            return ToServices88(source, int.MaxValue);
+        }
+        // The array itself does not count as a level. Every element is copied with the full
+        // childLevels, so 0 gives the elements passed in without any children. A negative number
+        // is an error here too, even when source is null or empty.
+        public static MDOListItem[] ToServices88(this ZenreTix.CRM.Services.MDOListItem[] source, int childLevels)
+        {
+            if (childLevels < 0)
+                throw new ArgumentOutOfRangeException("childLevels", childLevels, "The number of child levels cannot be negative.");
             if (source == null)
                 return null;
             var target = new MDOListItem[source.Length];
@@ -70,7 +99,7 @@
             // because the extension call on it reaches the null check in the single-item method.
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(childLevels);
             }
             return target;
         }
